The database log sink loses entries and holds on to its database when its lifecycle does not run smoothly. If opening the database fails, the sink keeps the unusable manager and a later Dispose tries to submit through it. If the final submit fails, the manager is never released. Initializing a second time abandons the first manager with its pending entries. A failed open should leave the sink uninitialized and safe to dispose. A failed submit should still reach the caller, but with everything released and nothing retried. Initializing again should first write and release what came before.

The sink owns exactly one resource, the LogEntryManager in its field, and the three weaknesses I see all come from how that field is set and cleared. Initialize stores a new manager before it is known to work, and overwrites whatever was there. Dispose clears the field only as its last step, after two calls that can each throw. Both are fine when Initialize runs only once and every call succeeds, and wrong as soon as either condition does not hold.

Take the failed open first. With the settings C:\Logs\missing\run 1.sdf the connection string is Data Source='C:\Logs\missing\run 1.sdf', and if the folder does not exist OpenConnection presumably throws. At that point the field already holds the manager. The caller sees the exception, cleans up with Dispose, and Dispose finds a non-null field and calls SubmitChangesIntoDatabase on a manager that never got a connection. That probably throws as well, and inside a using block or a finally the second exception replaces the first, so the useful message about the path is lost.

The cure is to keep the new manager in a local variable until OpenConnection has returned. For the same path the field then stays null, the half-built manager is disposed on the way out, and the original exception is rethrown with a bare throw so its stack trace survives. The later Dispose finds nothing to do. The comment on the field promises that Save is valid between Initialize and Dispose, and it has to say now that only a successful Initialize counts.

The second weakness is in Dispose itself. It submits, then disposes the manager, then clears the field, with nothing protecting the later steps. If the submit throws, for example because the disk is full, the manager is not disposed and its connection probably stays open, which can keep the database file in use for as long as the process lives. Submitting has to stay first, because the entries below the batch size must be written before the manager goes away, so the release belongs in a finally block around the submit.

Clearing the field needs a decision too. Today a failed submit leaves the field set, so a second Dispose submits again. Once the manager is released in every case, keeping a reference to it makes no sense, so I take it into a local and clear the field before submitting. A caller who disposes twice after a failure then gets the exception once and silence the second time, which is the usual expectation for Dispose. The cost is that a second call no longer serves as a retry. I accept that, since it cannot be combined with a guaranteed release, and the exception still tells the caller that entries were not written.

The third case is a repeated Initialize. Suppose the sink is initialized with C:\Logs\a.sdf, takes three entries that do not fill a batch, and is then initialized with C:\Logs\b.sdf. Under the present lines the field is simply overwritten: the three entries still sit in the first manager, nobody submits them, and nobody disposes that manager. With the new lines the three entries go into a.sdf, the first manager is released, and only then is b.sdf opened. Nothing in the class says that a sink may be initialized only once, and the documented promise is that entries are written at the latest on disposal, so losing them quietly contradicts it.

I considered rejecting a second Initialize with an exception instead. That would turn a call which works today, apart from the lost entries, into a failure, and it would push the work of disposing onto whoever changes the settings. Finishing the old database and moving on keeps the call usable. Opening the new database before letting go of the old one is another option, with the benefit that a failed open leaves the old manager in place. But when both settings name the same file, two managers would be open on it at once, and the later one could start before the earlier entries are written. Closing first avoids that.

The consequence of closing first is that a second Initialize with a bad path leaves the sink without any manager, even though it had a good one before. I think that is the more honest state: the caller asked for a different database and did not get it, and the exception says so. If submitting the old entries fails, the exception leaves Initialize before the new database is opened; the old manager is still released, and calling Initialize once more starts clean.

Because Initialize and Dispose now need the same submit-and-release sequence, it goes into one private method, with the null check inside it. That covers a first Initialize, a Dispose without Initialize and a second Dispose alike. The opening step becomes a small private static method of its own, so Initialize reads as two statements: release the old, open the new. The public members and their signatures do not change.

Callers on the normal path notice nothing. The existing test creates a sink, initializes it once with a file and saves entries; there the release step finds a null field, and opening goes through the same OpenConnection call with the same string. The log reader builds its connection string through ConnectionStringOf, whose body is untouched, so both sides still agree on the text.

One assumption needs checking: that LogEntryManager.Dispose copes with a manager whose OpenConnection failed. It probably does, since a using block around the manager would demand the same, but if it threw there it would hide the original error. Save is the other point to keep in mind. After a failed Initialize it now meets a null field and presumably fails at once, where before it would have handed the entry to a manager without a connection. That matches the documented rule that Save needs a successful Initialize.

Tests should pin down three things. Initializing with a path in a folder that does not exist must throw, and disposing the sink afterwards must not. Initializing with one file, saving an entry, initializing with a second file, saving another and disposing must leave exactly one entry in each file when they are read back. After that second Initialize the first file should also be free to delete, which shows the release. A failing submit is harder to provoke without replacing the manager, so that case may have to rest on reading the finally block.

@@ -1,9 +1,10 @@
 /*
  * Stores interaction log entries in a database file by turning each entry into a call on a
- * LogEntryManager. Initialize must run before Save: it creates the manager and opens it on a
- * connection string built from the settings text. Save dispatches on the entry's type to the
- * matching typed save method. Dispose submits whatever is still pending, releases the manager and
- * leaves the sink without one.
+ * LogEntryManager. Initialize must run before Save: it opens a new manager on a connection string
+ * built from the settings text and keeps it only if that succeeds. A manager left from an earlier
+ * Initialize is submitted and released first. Save dispatches on the entry's type to the matching
+ * typed save method. Dispose submits whatever is still pending, releases the manager and leaves
+ * the sink without one, even when submitting fails.
  */
 namespace SydaRio.FdtContainer.DbLogSinks
 {
@@ -18,23 +19,28 @@
     /// <summary>
     /// Log sink that stores the interaction log in a database file. The sink settings are the
     /// path of that file; a missing file is created. Entries are written in batches and at the
-    /// latest when the sink is disposed.
+    /// latest when the sink is disposed or initialized again.
     /// </summary>
     public class DatabaseLogSink : ILogSink
     {
         /// <summary>
-        /// Null until Initialize runs and again after Dispose, so Save is only valid in between.
+        /// Null until Initialize succeeds and again after Dispose, so Save is only valid in between.
+        /// A failed Initialize leaves it null, so a manager held here always had its connection
+        /// opened.
         /// </summary>
         private LogEntryManager _logEntryManager;
 
         /// <summary>
         /// The whole settings string is used as the database file path, without trimming or
-        /// validation.
+        /// validation. Calling this again switches to another file: pending entries are written to
+        /// the previous file and its manager is released before the new file is opened. If opening
+        /// fails, the sink is left uninitialized.
         /// </summary>
         public void Initialize(string settings)
         {
-            this._logEntryManager = new LogEntryManager();
-            this._logEntryManager.OpenConnection(ConnectionStringOf(settings));
+            // Entries queued under earlier settings belong in that earlier file.
+            this.ReleaseLogEntryManager();
+            this._logEntryManager = OpenLogEntryManager(ConnectionStringOf(settings));
         }
 
         public void Save(LogEntry logEntry)
@@ -97,15 +103,7 @@
 
         public void Dispose()
         {
-            if (this._logEntryManager != null)
-            {
-                // Submitting first writes the entries still queued below the batch size before the
-                // manager is released.
-                this._logEntryManager.SubmitChangesIntoDatabase();
-                this._logEntryManager.Dispose();
-                // Clearing the field makes a second Dispose do nothing.
-                this._logEntryManager = null;
-            }
+            this.ReleaseLogEntryManager();
         }
 
         /// <summary>
@@ -117,5 +115,51 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "Data Source='{0}'", databaseFilePath);
         }
+
+        /// <summary>
+        /// Returns a manager only when its connection is open.
+        /// </summary>
+        private static LogEntryManager OpenLogEntryManager(string connectionString)
+        {
+            LogEntryManager logEntryManager = new LogEntryManager();
+            try
+            {
+                logEntryManager.OpenConnection(connectionString);
+            }
+            catch
+            {
+                // Nobody else knows this manager yet, so it has to be released here.
+                logEntryManager.Dispose();
+                throw;
+            }
+
+            return logEntryManager;
+        }
+
+        /// <summary>
+        /// Writes the pending entries and releases the current manager, if there is one. An
+        /// exception from writing reaches the caller after the manager is released.
+        /// </summary>
+        private void ReleaseLogEntryManager()
+        {
+            if (this._logEntryManager == null)
+            {
+                return;
+            }
+
+            // Clearing the field first makes a second call do nothing, even if submitting fails.
+            LogEntryManager logEntryManager = this._logEntryManager;
+            this._logEntryManager = null;
+            try
+            {
+                // Submitting first writes the entries still queued below the batch size before the
+                // manager is released.
+                logEntryManager.SubmitChangesIntoDatabase();
+            }
+            finally
+            {
+                logEntryManager.Dispose();
+            }
+        }
     }
 }
